The achievement step in the demo only behaves as its heading says on the very first run. Saved data carries over between runs. On every later run, nothing new is earned, because the first two achievements have already moved on. The click still lands on the first row, whose reward was received last time. The printout then shows the same state twice and demonstrates nothing. Each run should earn the next two achievements that are still unfinished and receive the first reward that is actually waiting. When nothing is waiting, the output should say so plainly.

The achievement step does two things. First, it takes `LocalDB.achievementsStatusList.Take(2)`, filters it to those still at `AchievementDlg.STATUS_NO_FINISHED`, and saves each one as `STATUS_NO_RECEIVED`. Second, it shows the dialog, prints it, clicks `DragPanel/ItemLayer/item0/receiveBtn` and prints again. The header says PlayerPrefs.txt survives to the next run, and the comment over the loop admits that on a later run the first two "may already have moved and nothing changes". So the heading "two are earned, the first reward is received" is only true once.

The cause is the order of the query. `Take(2)` comes before `Where`, so the filter only ever looks at the first two entries. Once those have left `STATUS_NO_FINISHED`, the loop body never runs again. The click is also fixed to `item0`. On the second run the first achievement's reward has already been received, so the click is at best a no-op and at worst asks the dialog to hand out a reward that is not waiting. Either way the two prints around it show nothing useful.

I want two outcomes. The earn step should pick the first two achievements that are still unfinished, wherever they sit in the list. The receive step should click the row of the first achievement whose reward is actually waiting. Swapping the query to `Where(...).Take(2)` handles the first. The loop still reads the list once and saves inside the loop. The comment already says the list is rebuilt from PlayerPrefs on each read, so saving during the enumeration does not disturb it.

For the second, I need the index of the first entry at `STATUS_NO_RECEIVED`. I map it to `item<i>` the same way the existing comment maps `item0` to the first achievement's row. That mapping rests on the rows following the list order, which is probably how the dialog builds them. I still have to check that it does not sort the items. I'll put the lookup in a small static helper next to the other helpers. It returns `ToList().FindIndex(...)` over the list, or -1 when nothing waits, so the main flow reads as one decision. One alternative is to scan the dialog's rows for a visible receive button. Visibility alone probably doesn't separate "waiting" from "not yet finished", and the status in LocalDB is what the earn step just wrote, so I'll read the status instead.

Take a fresh save with, say, five achievements all unfinished. The present lines earn achievements 0 and 1 and click `item0`. The new lines do exactly the same, because the first two unfinished entries are the first two overall and the first waiting one is index 0. On the second run the present lines earn nothing, since `Take(2)` yields 0 (received) and 1 (waiting), neither unfinished. They then click `item0` again, on an already received reward. The new lines earn 2 and 3, find index 1 as the first waiting, and click `item1`, so gold should rise between the two prints. On a run where every reward has been received, the new lines earn nothing, print "no reward waiting", skip the click and the second print, and go straight to the back button.

These are the differences a reader of the output will notice. There is a new line naming the row being received. There is the "no reward waiting" line when nothing is waiting, with one achievement print instead of two in that case. The heading now says "the first waiting reward". Everything after the back button is untouched. The header comment and the two comments in the step need to be rewritten, because the step's comments describe the old fixed-row behaviour.

A check of this should run the program twice on a kept save. On the second run, the earned set should be the two after those earned on the first run. The clicked row should be `item1`, and gold should increase across the two prints. With a save where all achievements are received, only the single print and the "no reward waiting" line should appear.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for the scene that Scene.cs builds. It runs frames and feeds the
 // touches, slider moves and typed text a player would give through each job, and prints what
-// the screens show. Saved data (PlayerPrefs.txt) carries over to the next run.
+// the screens show. Saved data (PlayerPrefs.txt) carries over to the next run, so the
+// achievement step earns and receives the next ones still waiting rather than always the first.
 using System;
 using System.Linq;
 using IceEngine.Patterns;
@@ -31,19 +32,26 @@
 		UnityFacade.instance().showInterstitial(0.5f);
 		UnityFacade.instance().doBilling(3);
 
-		Say("achievements: two are earned, the first reward is received");
-		// The list is rebuilt from PlayerPrefs on each read, so only those of the first two
-		// achievements still at STATUS_NO_FINISHED move to STATUS_NO_RECEIVED. On a later run,
-		// with the saved file kept, they may already have moved and nothing changes.
-		foreach (var a in LocalDB.achievementsStatusList.Take(2).Where(a => a.status == AchievementDlg.STATUS_NO_FINISHED)) {
+		Say("achievements: two are earned, the first waiting reward is received");
+		// The list is rebuilt from PlayerPrefs on each read, so the first two achievements still at
+		// STATUS_NO_FINISHED move to STATUS_NO_RECEIVED. On a later run, with the saved file kept,
+		// earlier ones have already moved and the next two are earned; once all have, none are.
+		foreach (var a in LocalDB.achievementsStatusList.Where(a => a.status == AchievementDlg.STATUS_NO_FINISHED).Take(2)) {
 			LocalDB.saveAchievement(a.name, AchievementDlg.STATUS_NO_RECEIVED);
 		}
 		s.achievement.Show();
 		PrintAchievements(s);
-		// Clicks the receive button of item0, the first achievement's row, then prints again so
-		// gold and button states can be compared.
-		Scene.Click(s.achievement, "DragPanel/ItemLayer/item0/receiveBtn");
-		PrintAchievements(s);
+		// Clicks the receive button of the first achievement whose reward is waiting, row item<i>
+		// for the i-th achievement, then prints again so gold and button states can be compared.
+		// A reward received on an earlier run is not clicked again.
+		int waiting = FirstWaiting();
+		if (waiting < 0) {
+			Console.WriteLine("no reward waiting");
+		} else {
+			Console.WriteLine($"receiving the reward of item{waiting}");
+			Scene.Click(s.achievement, $"DragPanel/ItemLayer/item{waiting}/receiveBtn");
+			PrintAchievements(s);
+		}
 		Scene.Click(s.achievement, "backBtn");
 
 		Say("options from the main menu: music 0.3, sound 0.6, button control");
@@ -178,6 +186,12 @@
 
 	static void Say(string text) { Console.WriteLine("== " + text); }
 
+	// The index of the first achievement at STATUS_NO_RECEIVED, or -1 when no reward is waiting.
+	static int FirstWaiting()
+	{
+		return LocalDB.achievementsStatusList.ToList().FindIndex(a => a.status == AchievementDlg.STATUS_NO_RECEIVED);
+	}
+
 	static void PrintAchievements(Scene s)
 	{
 		var t = s.achievement.transform;
